A greyscale picture of an interpolation grid always stretches its shades between that grid's own minimum and maximum. Two grids drawn side by side can therefore show the same value in different greys, and low values can never be the dark ones. Let a caller optionally state which value is white and which is black, in either order, and read those values back later, also from a copy. Values outside the chosen range take the nearest end shade. Giving only one of the two, or two equal values, should be rejected. Existing calls must keep their present pictures.

The greyscale constructor derives its colour function entirely from the grid. It takes `delta` as `grid.MaxValue - grid.MinValue`, subtracts `grid.MinValue` from each value, divides by `delta`, and turns the quotient into an inverted grey between 0 and 255. The minimum comes out white and the maximum black. None of the other parameters, which are two pixel counts and `buildImageDirect`, has any influence on that scale.

This is fine for a single picture and misleading for several. Take one grid running from 0 to 10 and another from 0 to 20. The value 10 is grey 0 in the first, because the quotient is 1, and grey 128 in the second, because 0.5 times 255 truncates to 127 and 255 minus 127 is 128. The same reading is black in one picture and mid-grey in the other, and nothing on the object tells a reader which scale applies.

A caller can already get a fixed scale by passing its own colour function to the other constructor, but then it has to repeat the grey arithmetic and its clamping. The greyscale variant also differs in that it leaves the clip path unassigned, as its comment says, so switching constructors is not a neutral move. The scale belongs where the greys are computed, so I want it as an option of the greyscale constructor.

I considered a minimum, a maximum and a separate flag for the direction. Naming the two ends by shade is simpler: `whiteValue` and `blackValue` say exactly what they mean, and reversing them reverses the picture with no further switch. The formula already copes with this, since a negative `delta` divides a negative difference. With white at 10 and black at 0, the value 2 gives -8 over -10, which is 0.8, then 204, then grey 51, so low values are the dark ones.

The two values go at the end of the parameter list as nullable doubles defaulting to null. A separate overload with plain doubles near the front would be a trap: two integer literals meant as values would bind to the pixel counts instead. Existing source calls still compile with the trailing optional parameters, although assemblies that call this constructor have to be rebuilt along with it. The callers I know of in the visualization and high-temperature modules pass a colour function, so they use the other constructor anyway.

When neither value is given, the new helper `GreyFunc` must behave as the inline code does. One detail matters here: `delta` is computed once, but `grid.MinValue` is read inside the lambda each time a colour is requested. I keep both habits for the default case instead of quietly freezing the minimum, because a grid can change before a later rebuild. With a fixed scale both ends are constants, so rebuilt pictures stay comparable as well.

Half a scale is ambiguous. If only white were fixed, black would depend on the data, and the two could coincide for an unlucky grid. Two equal values would make `delta` zero. I therefore reject both situations with an `ArgumentException` before any image is built. That check looks only at the supplied values, so a flat grid without a fixed scale is not newly rejected and goes through the same division as before.

A fixed range also makes values far outside it ordinary. The present code casts the scaled quotient to `int` first and clamps afterwards, which is safe only while the quotient fits an `int`. With a very narrow range, a value far below white could exceed that and come out in the wrong shade. I limit the quotient to 0..1 before the cast. For ordinary values this gives the same greys: with limits 0 and 10, 12 is still 0 and 5 is still 128. The final clamp stays, because a NaN passes through the first one and its cast has no dependable result.

The chosen values should be readable, since a legend or label needs to know what white and black stand for. I expose them as `WhiteValue` and `BlackValue` with private setters, both null when no fixed scale is in use; the grid itself is already public for that case. The copy constructor copies fields one by one, so it has to carry these two also. Otherwise a copy would hold the fixed-scale colour function while reporting that there is none.

Tests should pin the default greys for a grid from 0 to 10, including 128 for 5, and then the fixed scale: with white 0 and black 20, the value 5 gives 63 after truncation and so grey 192, and the value 10 gives 128 whichever grid it comes from. They should also cover the reversed order, a value far below a narrow range staying white, the exception for a single value and for equal values, and a copy reporting the same pair as its source.

@@ -4,7 +4,9 @@
  * grid builders: direct or sized by pixel counts, and a colour function over raw values or over
  * 0..1. The transform each builder returns is kept so SetBackBottomTransform can apply it along
  * with a caller's matrix. ImageChanged marks the image stale, and the next Draw rebuilds it with
- * the same builder and colour function before drawing.
+ * the same builder and colour function before drawing. The greyscale constructor scales to the
+ * grid's own range unless the values for white and black are given, which lets several grids
+ * share one scale.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
             _imageTrans = other._imageTrans;
             _zerooneFunc = other._zerooneFunc;
             _buildImageDirect = other._buildImageDirect;
+            WhiteValue = other.WhiteValue;
+            BlackValue = other.BlackValue;
 
         }
 
@@ -48,6 +52,16 @@
         private Matrix2 _imageTrans;
         private bool _zerooneFunc;
         private bool _buildImageDirect;
+
+        /// <summary>
+        /// Value drawn white by a greyscale graphic with a fixed scale, otherwise null.
+        /// </summary>
+        public double? WhiteValue { get; private set; }
+
+        /// <summary>
+        /// Value drawn black by a greyscale graphic with a fixed scale, otherwise null.
+        /// </summary>
+        public double? BlackValue { get; private set; }
 
         public MiraRa.Utilities.InterpolationGrid Grid
         {
@@ -102,25 +116,18 @@
         /// <summary>
         /// Greyscale variant: it does not assign the clip path and leaves the 0..1 flag false, so
         /// Draw later rebuilds with BuildImage or BuildImageDirect and this greyscale function.
+        /// whiteValue and blackValue fix the scale and must be given together; white may be the
+        /// larger one. Without them the grid's MinValue is white and its MaxValue black.
         /// </summary>
         public InterpolationGridGraphic
-            (MiraRa.Utilities.InterpolationGrid grid, int pixelsX = 300, int pixelsY = 300, bool buildImageDirect = false)
+            (MiraRa.Utilities.InterpolationGrid grid, int pixelsX = 300, int pixelsY = 300, bool buildImageDirect = false,
+             double? whiteValue = null, double? blackValue = null)
             : base(grid.Bounds.BottomLeft, grid.Bounds.TopRight, 0, null)
         {
-            {
-                _grid = grid;
-                var delta = grid.MaxValue - grid.MinValue;
-                Func<double, int> f = d=>
-                {
-                    // Values are mapped to inverted grey, so MinValue gives 255 (white) and
-                    // MaxValue gives 0 (black), with the result clamped to 0..255.
-                    int val = 255 - (int) (((d - grid.MinValue)/delta)*255.0);
-                    // With MinValue 0 and MaxValue 10, a value of 5 gives 255 - 127 = 128, and a
-                    // value of 12 gives 255 - 306 = -51, which is clamped to 0.
-                    return Math.Max(Math.Min(val, 255), 0);
-                };
-                _colorFunc = x => Color.FromArgb(255, f(x), f(x), f(x));
-            }
+            _grid = grid;
+            WhiteValue = whiteValue;
+            BlackValue = blackValue;
+            _colorFunc = GreyFunc(grid, whiteValue, blackValue);
             _pixelsX = pixelsX;
             _pixelsY = pixelsY;
             Bitmap bmp;
@@ -133,6 +140,29 @@
             Start = grid.Bounds.BottomLeft.Offset(0, grid.Bounds.Height / 2);
             End = Start.Project(grid.Bounds.Width, 0, PointTypes.Vertex);
             _Height = grid.Bounds.Height;
+        }
+
+        /// <summary>
+        /// Maps values to inverted grey: the white end gives 255, the black end gives 0.
+        /// </summary>
+        private static Func<double, Color> GreyFunc(MiraRa.Utilities.InterpolationGrid grid, double? whiteValue, double? blackValue)
+        {
+            if (whiteValue.HasValue != blackValue.HasValue)
+                throw new ArgumentException("whiteValue and blackValue must be given together.");
+            if (whiteValue.HasValue && whiteValue.Value == blackValue.Value)
+                throw new ArgumentException("whiteValue and blackValue must differ.");
+
+            var delta = (blackValue ?? grid.MaxValue) - (whiteValue ?? grid.MinValue);
+            Func<double, int> f = d =>
+            {
+                // Limited before the cast, because values far outside a narrow fixed scale would
+                // not fit an int. With white 0 and black 10, 5 gives 255 - 127 = 128 and 12 gives 0.
+                double part = Math.Max(Math.Min((d - (whiteValue ?? grid.MinValue)) / delta, 1.0), 0.0);
+                int val = 255 - (int) (part*255.0);
+                // NaN passes the limit above, so the result is clamped as well.
+                return Math.Max(Math.Min(val, 255), 0);
+            };
+            return x => Color.FromArgb(255, f(x), f(x), f(x));
         }
 
         /// <summary>
